The span and the average span of a shape node each collect the same two metrics counts and each decide separately whether the first count is usable, one testing for zero or less and the other for more than zero. That rule should be stated in a single place so the two calculations cannot drift apart. Every result must stay exactly as it is today.

ComputeSpan and ComputeAverageSpan open with the same three statements: fetch the metrics, take the first count, take the second count. Both then ask whether the first count is usable, but they phrase it in opposite directions. ComputeSpan tests first <= 0 and returns early with the second count, while ComputeAverageSpan tests first > 0 inside a conditional expression and yields 0 otherwise. For integers the two tests are exact complements, so nothing is wrong today. The weakness is that a reader has to work that out, and that anyone who changes what counts as a usable first count has to remember to change it twice, in mirrored form.

I want one private helper, ReadCounts, that hands back both counts and reports whether the first one is positive. Each calculation then shrinks to its own formula and its own fallback, which are the only things that really differ between them. The fallbacks must stay separate: the span falls back to the second count, the average to 0. Folding those into the helper would hide the one distinction that matters, so the helper only answers the question and leaves the answer's consequence to the caller.

A simpler-looking route is to fetch each count on its own wherever it is needed. That would call GetMetrics twice per calculation, where the present lines call it once and read both counts from the same object. I don't know here how costly that call is, or whether it always returns the same object, so I keep the single fetch and the order of the reads, first count before second. Out parameters are enough for this; a small type to carry two integers would be more than the job needs.

With a first count of 3 and a second of 4, ComputeSpan gives 3 + 2 * 4 = 11 and ComputeAverageSpan gives 7 / 2 = 3 in integer division, widened to 3.0. Under the new lines ReadCounts returns true and the same expressions run, so the results are again 11 and 3.0. With 0 and 5, the present code gives 5 and 0; afterwards ReadCounts returns false and the fallbacks give 5 and 0 as well. A negative first count such as -2 takes the same path as zero in both versions.

The integer division is the easiest thing to disturb, so the expression and the comment explaining it stay as they are. The example comment in ComputeSpan also remains true. The signatures of both protected methods do not change, so derived shapes need no adjustment. A test should go through a small derived class and pin the pairs 3 and 4, 0 and 5, and -2 and 5 for both methods, plus a first count of 1, which is the smallest value that must not fall back.

@@ -65,14 +65,7 @@
     {
         // Example: first 3 and second 4 give 3 + 2 * 4 = 11; a first count of zero or less falls
         // back to the second count alone.
-        Metrics metrics = GetMetrics();
-        int first = metrics.GetFirstCount();
-        int second = metrics.GetSecondCount();
-        if (first <= 0)
-        {
-            return second;
-        }
-        return first + 2 * second;
+        return ReadCounts(out int first, out int second) ? first + 2 * second : second;
     }
 
     /// <summary>
@@ -80,12 +73,21 @@
     /// </summary>
     protected double ComputeAverageSpan()
     {
-        Metrics metrics = GetMetrics();
-        int first = metrics.GetFirstCount();
-        int second = metrics.GetSecondCount();
         // The division is on integers before widening, so 3 and 4 give 3, not 3.5; a first count
         // of zero or less gives 0.
-        return first > 0 ? (first + second) / 2 : 0;
+        return ReadCounts(out int first, out int second) ? (first + second) / 2 : 0;
+    }
+
+    /// <summary>
+    /// Reads both counts of the metrics and returns whether the first count is positive.
+    /// </summary>
+    private bool ReadCounts(out int first, out int second)
+    {
+        // The metrics are fetched once, so both counts come from the same object.
+        Metrics metrics = GetMetrics();
+        first = metrics.GetFirstCount();
+        second = metrics.GetSecondCount();
+        return first > 0;
     }
 
     /// <summary>
